The character data texts are only read correctly when every row is complete and ends in a newline. If the last line has no newline, its value is lost, and in the face timings it spills into the next motion. A row that is too short or too long can also corrupt the row after it, and a blank line or doubled space throws. An accessory with no listed variant keeps the one from the previous character. Each row should stand alone, blanks should be ignored, and an unlisted accessory should use variant 00. Well-formed texts must read as they do today.

Three methods read small number tables by hand: FaceTextureDataRead for the face timings, AcCharaFixRead for accessory variants and HeadBodyFixRead for body variants. Each walks the text one character at a time, collects digits in numString, and acts on the collected token only when it meets a space or a newline. That works for a text in which every row is complete and terminated, and it goes wrong in several related ways for anything else.

The first cause is the end of the text. Nothing handles a token still sitting in numString when the characters run out, so a last line without a newline loses its final value. Hand-edited text files often end that way, and nothing signals the loss. The model simply gets a variant that is not the one written in the file.

The face timings suffer more, because numString, typeNum and face live outside the loop over the motions. Take a first text "0 1\n45 3" and a second text "0 2\n". Today the first text stores one event, time 0 with type 1, then reads 45 as 1.5 seconds and finishes with "3" pending in column 1. The second text starts by appending its "0" to that, so it parses type 30 and stores it at 1.5 seconds as if it belonged to the second motion.

The cumulative counts in that example come out as 1 and 2, and the second motion's own event is gone. With every text treated as newline-terminated, the events are 0 with type 1, 1.5 with type 3, and 0 with type 2, and the counts are 2 and 3. Type 30 matters beyond the wrong picture: the type probably selects a face texture, and a number that high is unlikely to have one.

The second cause is that the end of a row does not reliably return the readers to a clean state. In the face reader, a third token on a row falls into neither branch, so numString is never emptied and sticks to the front of the next row's frame number. In the accessory reader, a row holding only a character number clears searchworldInit but never sets it again at the newline. The next row's character number is then counted as a variant.

For the accessory case, take m_charaNo 7, m_acNo 3 and the text "6\n7 0 0 2\n". Today 6 becomes charaNum, and then 7, 0, 0 and 2 are counted as four variants of character 6, so character 7 is never found. With the newline always starting a fresh row, 7 is read as the character number and the third value after it gives m_AcCharaFixNum 2.

The body reader has its own version of this. check is set to true when the first token matches m_charaNo, and nothing in the first-token step ever sets it to false for a row that does not match. With m_charaNo 7 and the text "7 1\n8 1 3\n", the short row leaves check true and character 7 receives the 3 meant for character 8. The loop around the comparison does not help, since it compares the same two numbers up to six times.

So I assign check directly from the comparison at the first token of every row. That makes it a fact about the current row and nothing else, and it makes the loop and its charaTypeNum constant pointless, so both go. In the example, the row for 8 sets check back to false and m_headBodyFixNum keeps the value it had on entry. I also let every column other than the first and the isFixNum one discard its token, so a fourth value cannot run into the following row.

For the missing final newline, the smallest reliable step is to append one to the text before scanning. The alternative is to repeat the parsing after each loop, which would duplicate the branches in three places and invite them to drift apart. The cost of appending is that a text that already ends in a newline now has an empty row at its end, and today that would send null into the number parsers.

That is why the empty token has to be handled as part of the same change. When a separator arrives and numString is null, there is no value to read. The readers skip it and do not advance the column, and a newline still closes the row. As a side effect, blank lines and doubled spaces, which today can throw from the parse, are simply ignored. A token that is present but not a number still reaches the same parse call and still fails there, which I want, because that is a genuine mistake in the data.

The remaining problem is the stale accessory variant. AcCharaFixRead writes m_AcCharaFixNum only when it finds a match, so a character with no row, or with a row too short for the accessory, inherits whatever the previous character had. I set the field to 0 at the top of the method. Variant 00 is the natural neutral value here, and a match overwrites it just as it does now. The comment that says the previous value is kept has to change with it.

I considered splitting the text into lines and tokens and rebuilding all three readers on a shared routine. It would be tidier in the end, but it replaces every loop in full, including the parts that are correct, and makes it harder to see that good files read the same. Keeping the scanners and correcting their row boundaries is easier to check. Only the accessory reader gets a noticeably different shape, because its end-of-row step has to move out of the branch that handles variants.

For well-formed input the results hold. With "45 3\n", the frame still divides by 30 to 1.5 seconds, type 3 is stored when the newline arrives, and the appended newline then meets an empty token and does nothing. With "7 0 0 2\n" and accessory 3 the reader still breaks out at 2, and "7 1 2\n" still gives body variant 2. Carriage returns are skipped before any of this, so Windows line endings behave the same way.

A test should feed each reader the same table with and without its final newline and expect equal results. It should cover a blank line in the middle, a doubled space, a row that is too short and a row with an extra value, each followed by a normal row that must read correctly. For the face timings it should check the cumulative counts across two motions, since that is where the leakage shows. For accessories it should read a listed character first and then an unlisted one, and expect 0 the second time.

@@ -975,8 +975,8 @@
     {
         // Each line reads "frame type", with a space between the fields, lines split by \n and \r
         // ignored. The frame is divided by 30 to give seconds, so "45 3" becomes an event at 1.5 s
-        // showing type 3. A pair is stored only when its second token ends with a space or
-        // newline. Two separators in a row leave numString null, and the parse then throws.
+        // showing type 3. A pair is stored once its second token ends, at a space, a newline or
+        // the end of the text. Blank lines, repeated spaces and any further tokens are skipped.
         TextAsset textasset;
         string textstring;
         
@@ -992,7 +992,8 @@
         for (int i = 0; i < m_animationNoList.Length; i++)
         {
             textasset = m_privateModelInfo.textFaceList[i];
-            textstring = textasset.text;
+            //最後の行に改行が無くても読めるように改行を足しておく
+            textstring = textasset.text + "\n";
             for (int k = 0; k < textstring.Length; k++)
             {
                 char value = textstring[k];
@@ -1003,6 +1004,16 @@
                 }
                 if (value == ' ' || value == '\n')
                 {
+                    //空行や連続した空白は値が無いので読み飛ばす
+                    if (numString == null)
+                    {
+                        if (value == '\n')
+                        {
+                            typeNum = 0;
+                        }
+                        continue;
+                    }
+
                     if (typeNum == 0)
                     {
                         face.time = float.Parse(numString, CultureInfo.InvariantCulture);
@@ -1010,7 +1021,6 @@
                         {
                             face.time = face.time / 30f;
                         }
-                        numString = null;
                     }
                     else if (typeNum == 1)
                     {
@@ -1018,8 +1028,9 @@
                         faceConstantNum++;
                         FaceTextureData newFaceList = new FaceTextureData(face.time,face.type);
                         m_faceTextureInfo.Add(newFaceList);
-                        numString = null;
                     }
+                    //使わない列の値も次の行に残さない
+                    numString = null;
 
                     if (value == ' ')
                     {
@@ -1048,10 +1059,12 @@
 
         // Each line starts with a character number followed by accessory variant numbers. The Nth
         // value after the character number is the variant for accessory N. With m_charaNo 7,
-        // m_acNo 3 and the line "7 0 0 2", m_AcCharaFixNum becomes 2. If no line matches, the
-        // field keeps its previous value.
+        // m_acNo 3 and the line "7 0 0 2", m_AcCharaFixNum becomes 2. If no line matches, or the
+        // matching line has no value for the accessory, the variant is 0.
+        m_AcCharaFixNum = 0;
         TextAsset textasset = m_AcCharaFixAsset;
-        string textstring = textasset.text;
+        //最後の行に改行が無くても読めるように改行を足しておく
+        string textstring = textasset.text + "\n";
         string numString = null;
 
         int charaNum = 0;
@@ -1068,87 +1081,92 @@
             }
             if (value == ' ' || value == '\n')
             {
-                //一個目は単純にキャラクターナンバー
-                if (searchworldInit)
-                {
-                    searchworldInit = false;
-                    charaNum = int.Parse(numString);
-                    constant = 0;
-                    numString = null;
-                }
-                //二個目から先は先に一致したキャラクターのアクセサリーを頼りに
-                else
-                {
-                    constant = constant + 1;
-                    if (constant == m_acNo && charaNum == m_charaNo)
+                //空行や連続した空白は値が無いので数えない
+                if (numString != null)
+                {
+                    //一個目は単純にキャラクターナンバー
+                    if (searchworldInit)
                     {
-                        m_AcCharaFixNum = int.Parse(numString);
-                        numString = null;
-                        break;
+                        searchworldInit = false;
+                        charaNum = int.Parse(numString);
+                        constant = 0;
                     }
+                    //二個目から先は先に一致したキャラクターのアクセサリーを頼りに
                     else
                     {
-
-                        numString = null;
-                        if (value == '\n')
+                        constant = constant + 1;
+                        if (constant == m_acNo && charaNum == m_charaNo)
                         {
-                            searchworldInit = true;
-                        }
-                    }
-
-                }
-            }
-            else
-            {
-                numString = numString + value;
-            }
-
-        }
-    }
-
-    void HeadBodyFixRead()
-    {
-
-        // Each line holds three tokens, and only the first and third are used. When the first
-        // equals m_charaNo, the third becomes m_headBodyFixNum and the method returns, so the
-        // first matching line wins. For m_charaNo 7, the line "7 1 2" gives 2.
-        TextAsset textasset = m_headBodyfixTextAsset;
-        string textstring = textasset.text;
-        string numString = null;
-
-        int typeNum = 0;
-        bool check = false;
-        int fixData = 0;
-
-        int constant = 0;
-        const int charaTypeNum = 6;//キャラ男女で別れてる場合は+1
-        // isFixNum is used as a column index: typeNum 2 is the third token on the line.
-        const int isFixNum = 2;//1になってたら固定
-
-        for (int i = 0; i < textstring.Length; i++)
-        {
-            char value = textstring[i];
-
-            if (value == '\r')
-            {
-                continue;
-            }
-            if (value == ' ' || value == '\n')
-            {
-                //変更先取得
-                if (typeNum == 0)
-                {
-                    for (int k = 0; k < charaTypeNum; k++)
-                    {
-                        if (m_charaNo == int.Parse(numString))
-                        {
-                            check = true;
+                            m_AcCharaFixNum = int.Parse(numString);
                             break;
                         }
                     }
                     numString = null;
                 }
-                else if (typeNum == 1)
+
+                //行が終わったら次は必ずキャラクターナンバーから
+                if (value == '\n')
+                {
+                    searchworldInit = true;
+                }
+            }
+            else
+            {
+                numString = numString + value;
+            }
+
+        }
+    }
+
+    void HeadBodyFixRead()
+    {
+
+        // Each line holds three tokens, and only the first and third are used. When the first
+        // equals m_charaNo, the third becomes m_headBodyFixNum and the method returns, so the
+        // first matching line wins. For m_charaNo 7, the line "7 1 2" gives 2. A matching line
+        // without a third token is passed over.
+        TextAsset textasset = m_headBodyfixTextAsset;
+        //最後の行に改行が無くても読めるように改行を足しておく
+        string textstring = textasset.text + "\n";
+        string numString = null;
+
+        int typeNum = 0;
+        bool check = false;
+        int fixData = 0;
+
+        int constant = 0;
+        // isFixNum is used as a column index: typeNum 2 is the third token on the line.
+        const int isFixNum = 2;//1になってたら固定
+
+        for (int i = 0; i < textstring.Length; i++)
+        {
+            char value = textstring[i];
+
+            if (value == '\r')
+            {
+                continue;
+            }
+            if (value == ' ' || value == '\n')
+            {
+                //空行や連続した空白は値が無いので読み飛ばす
+                if (numString == null)
+                {
+                    if (value == '\n')
+                    {
+                        typeNum = 0;
+                    }
+                    continue;
+                }
+
+                //変更先取得
+                if (typeNum == 0)
+                {
+                    //行ごとに判定し直して前の行の一致を引きずらない
+                    check = (m_charaNo == int.Parse(numString));
+                    numString = null;
+                }
+                //使わない列は捨てる
+                else if (typeNum != isFixNum)
                 {
                     numString = null;
                 }
